When the poison boss misbehaves in a fight, nothing records why. The ranged roll is thrown away, hits change health and the stun count silently, hits during a vanish disappear without a sign, and a relocation leaves no account of where the boss came from. Debug builds should write a readable account to the debug output: ranged rolls, hits taken, knockbacks, relocations, resets, and each change in what the boss has decided or is busy with. Steady frames must not flood the output. Fight behaviour stays exactly the same, and release builds carry no tracing output.

The boss is driven by a handful of overlapping timers and one random roll, and none of that leaves a trace. If it stands still when it should throw a ball, I can see the symptom on screen but not which of several causes produced it. The animation shows one thing at a time, while several timers can be running together, so watching the sprite is not enough. What I want is a short written record that can be read after the fight.

The roll is the clearest gap. `_ranGen.Next(100)` is compared with 20 inside the condition itself, so the number is gone as soon as the branch is taken. The comment above it says the cooloff has already started either way, which means a low roll costs a waiting period and looks exactly like a boss that never considered attacking. The roll has to go into a local before it can be reported, and it must still be drawn exactly once so the random sequence does not shift.

Take a player 320 away. With a roll of 20 the present condition is false and the boss chases; with 21 it is true and, since 320 is beyond 300, a ball is chosen. Neither case says anything today. Afterwards the same two rolls give the same two choices, but the output reads "ranged roll 20, player offset 320.0" or "ranged roll 21, player offset 320.0" when the player is to the right. The offset is signed, so a player to the left gives a negative number.

Hits are the second gap. Each one lowers `_health` and raises `_stunCount`, and on the third the count is cleared at once, so a later look at the fields cannot tell a third hit from no hit. I report after the health drops and before the count is tested, because that is the only moment when both numbers describe the hit. With health 13 and a count of 2, the next hit leaves health 12 and count 0, silently. The new line says health 12 and stun count 3, and a second line records the knockback.

I also put the running timers on the hit line. `_stunTimer` has just been started at that point, so the stun will probably always appear there, but the others are informative: a hit that lands while the `Immune` timer runs becomes visible as such. I do not judge whether that hit should count. That is a question about the rules of the fight, and this work only makes it answerable.

Hits during a vanish need different treatment. The contact callback can probably fire repeatedly while two shapes overlap, so a line per ignored hit might bury everything else. I count them instead and give the total when the boss relocates, then set the count back to zero. Four ignored contacts become "4 hits ignored" on one line. The count also has to be cleared in `Reset`, otherwise a fight restarted in the middle of a vanish would hand its leftovers to the next one.

For relocation, the useful facts are the new index, the old and new position and the chase limits that now apply. The old position is overwritten by the assignment from `_locations`, so it has to be saved just before. On the first relocation `_nextLocation` goes from -1 to 0, and the line names location 0 with the limits from `_bounds` at the same index. Those limits matter because a boss standing at the edge of its range is easily taken for a stuck one.

Everything else comes down to state, attack and timers. I considered a message in each attack method, but that would report starts only and say nothing about why an attack did not start. A single comparison at the end of `Update` covers more: it looks at the state, the chosen attack, the set of running timers and `CanAttack`, and writes only when one of them differs from the last line written. A chase with nothing changing produces no output however long it lasts.

This also exposes a case I suspect is real. A ranged choice probably lasts only until the next decision, because the cooloff is already running by then. If the boss is airborne or stunned at that moment, the attack would be lost. In the trace that shows as a BALL choice followed by a return to chase without the BALL timer ever appearing. The line carries the ground flag for the same reason. I leave the behaviour alone and only make it visible.

For the timers I use a flags enumeration rather than building a string each frame. Comparing two values is cheap, nothing is allocated until a line is really written, and the default text of a flags value already lists the names separated by commas. Reusing the animation priority order would have been shorter, but it would hide exactly the overlaps I am after, such as an attack cooler running under a stun.

The writing goes through `Debug.WriteLine` from the standard library, and the tracing methods carry `Conditional("DEBUG")`. Calls to them disappear from builds without that symbol, including the evaluation of their arguments, so a release build formats no strings. What remains there is small: the local for the roll, the saved position and the ignored-hit counter. I build messages with `string.Format` rather than the formatting overload of `WriteLine`, since older framework versions lack that overload.

Each line starts with a clock that sums the `gameTime` values passed to `Update`. It is in whatever unit the timers use, which keeps it directly comparable with their run times, and I do not label it with a unit. The clock advances after the state comparison, so all lines from one pass through `Update` share the same value. It keeps counting across a reset, so the order of events in a session stays clear.

The reset line reports which timers are still running once the method has done its work. `Reset` stops the vanish and relocation timers explicitly, and whether others survive probably depends on the base class too. A cooloff carried into a new fight would then be named on that line instead of being guessed at. I do not forget the last written state there, because the next difference will be reported anyway.

A test should pin down that nothing about the fight moves. With a fixed random sequence, choices must match for rolls 20 and 21, three hits must still clear the count and take three health, and the first relocation must still end at index 0. For the output, a listener on the debug stream should see one state line when the state changes and none for an identical following frame. It should also find the ignored-hit total back at zero after both a relocation and a reset.

@@ -8,6 +8,7 @@
  * plays, then the boss jumps to the next entry of _locations and chases within the matching
  * _bounds.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +39,26 @@
             LIGHNING,
             NONE
         }
+
+        /// <summary>
+        /// The timers that can be running at the same moment, combined into one value so the
+        /// debug trace can compare and print the whole set.
+        /// </summary>
+        [System.Flags]
+        private enum ActiveTimers
+        {
+            NONE = 0,
+            VANISH = 1,
+            STUN = 2,
+            MELEE = 4,
+            LIGHNING = 8,
+            BALL = 16,
+            THROWN = 32,
+            ATTACK_COOLER = 64,
+            RANGED_COOLOFF = 128,
+            MOVE_SPOT = 256,
+            IMMUNE = 512
+        }
         #endregion
 
         #region ANIMATIONS
@@ -107,6 +128,24 @@
         /// 1200. Each finished vanish adds one, then uses it to index both _locations and _bounds.
         /// </summary>
         public int _nextLocation = -1;
+
+        /// <summary>
+        /// What the last state line of the debug trace reported. _traceState writes a new line
+        /// only when one of these differs from the current value.
+        /// </summary>
+        private State _tracedState;
+        private Attack _tracedAttack;
+        private ActiveTimers _tracedTimers;
+        private bool _tracedCanAttack;
+        /// <summary>
+        /// Sum of the gameTime values passed to Update, in the same unit as the timers. It is only
+        /// used to stamp trace lines.
+        /// </summary>
+        private float _traceClock;
+        /// <summary>
+        /// Hits dropped during the current vanish. They are reported together when it ends.
+        /// </summary>
+        private int _ignoredHits;
         #endregion
 
         #region INTIALIZATION
@@ -480,7 +519,9 @@
                     // Next(100) returns 0 to 99, so values 21 to 99 give a ranged attack, 79 in
                     // 100. The cooloff has already started either way. Example: the player is 280
                     // away, not beyond 300, so lightning is chosen. At 320 away a ball is thrown.
-                    if (_ranGen.Next(100) > 20)
+                    int roll = _ranGen.Next(100);
+                    _trace(string.Format("ranged roll {0}, player offset {1:0.0}", roll, PlayerPosition.X - Position.X));
+                    if (roll > 20)
                     {
                         if (PlayerPosition.X > Position.X + 300 || PlayerPosition.X < Position.X - 300)
                         {
@@ -583,6 +624,8 @@
                 _stunCount++;
                 _stunAnim.CurrentFrame = 0;
                 _health--;
+                // Traced before the third hit clears the count, so the line shows the real total.
+                _trace(string.Format("hit taken: health {0}, stun count {1}, timers {2}", _health, _stunCount, _activeTimers()));
                 if (_stunCount >= 3)
                 {
                     _flipKnock = !_flipSprite;
@@ -590,7 +633,13 @@
                     _stunTimer.Reset();
                     _knockAway();
                     _moveSpot.Start();
-                }
+                    _trace(string.Format("knocked away at x {0:0.0}, flipKnock {1}", Position.X, _flipKnock));
+                }
+            }
+            else
+            {
+                // Only counted here, because contacts can repeat while the shapes overlap.
+                _ignoredHits++;
             }
             return true;
         }
@@ -649,8 +698,14 @@
             {
                 _nextLocation += 1;
                 _vanishTimer.Reset();
+                Vector2 origin = Position;
                 Position = _locations[_nextLocation];
-            }
+                _traceRelocation(origin);
+                _ignoredHits = 0;
+            }
+
+            // Last, so the trace sees the decision and the timers as this frame leaves them.
+            _traceState(gameTime);
         }
 
         /// <summary>
@@ -718,6 +773,86 @@
             _stunCount = 0;
             _vanishTimer.Reset();
             _moveSpot.Reset();
+            _ignoredHits = 0;
+            _trace(string.Format("reset: health {0}, location {1}, timers still running {2}", _health, _nextLocation, _activeTimers()));
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes one stamped line to the debug output. Calls to this and the other trace methods
+        /// are left out of builds without DEBUG, together with the work of building their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void _trace(string message)
+        {
+            Debug.WriteLine(string.Format("[PoisonBoss {0:0}] {1}", _traceClock, message));
+        }
+
+        /// <summary>
+        /// Reports the state, the attack and the running timers, but only when one of them or
+        /// CanAttack has changed since the last report. The clock moves on afterwards, so all
+        /// lines of one Update carry the same stamp.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void _traceState(float gameTime)
+        {
+            ActiveTimers active = _activeTimers();
+            if (_myState != _tracedState || _myAttack != _tracedAttack || active != _tracedTimers || CanAttack != _tracedCanAttack)
+            {
+                _trace(string.Format("{0}/{1}, timers {2}, CanAttack {3}, on ground {4}, x {5:0.0}, player x {6:0.0}, location {7}",
+                    _myState, _myAttack, active, CanAttack, _onGround, Position.X, PlayerPosition.X, _nextLocation));
+                _tracedState = _myState;
+                _tracedAttack = _myAttack;
+                _tracedTimers = active;
+                _tracedCanAttack = CanAttack;
+            }
+            _traceClock += gameTime;
+        }
+
+        /// <summary>
+        /// Reports a finished vanish: where the boss was, where it is now, the chase limits that
+        /// apply from here on and how many hits the vanish swallowed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void _traceRelocation(Vector2 origin)
+        {
+            _trace(string.Format("relocated to location {0}: ({1:0}, {2:0}) to ({3:0}, {4:0}), limits {5:0} to {6:0}, {7} hits ignored",
+                _nextLocation, origin.X, origin.Y, Position.X, Position.Y,
+                _bounds[_nextLocation].X, _bounds[_nextLocation].Y, _ignoredHits));
+        }
+
+        /// <summary>
+        /// Collects every running timer, not just the one that wins in _setAnimation, because
+        /// several of them can block the boss at once.
+        /// </summary>
+        ActiveTimers _activeTimers()
+        {
+            ActiveTimers active = ActiveTimers.NONE;
+            if (_vanishTimer.Running)
+                active |= ActiveTimers.VANISH;
+            if (_stunTimer.Running)
+                active |= ActiveTimers.STUN;
+            if (_meleeTimer.Running)
+                active |= ActiveTimers.MELEE;
+            if (_lightningAttackTimer.Running)
+                active |= ActiveTimers.LIGHNING;
+            if (_ballAttackTimer.Running)
+                active |= ActiveTimers.BALL;
+            if (_thrownTimer.Running)
+                active |= ActiveTimers.THROWN;
+            if (_attackCooler.Running)
+                active |= ActiveTimers.ATTACK_COOLER;
+            if (_rangedCooloff.Running)
+                active |= ActiveTimers.RANGED_COOLOFF;
+            if (_moveSpot.Running)
+                active |= ActiveTimers.MOVE_SPOT;
+            if (Immune.Running)
+                active |= ActiveTimers.IMMUNE;
+            return active;
         }
 
         #endregion
